Make configuration downloads safe and usable from managed code. Today the buffer given to coCfgStart is only held in place until that call returns, although the call merely starts the transfer; the garbage collector may then move or reclaim memory the stack probably still reads. The buffer should stay valid until a later successful start on the same sdoNr or until stack deinit, with existing calls compiling unchanged. Also, coCfgConvToConsice hands back its length only as raw bytes, which callers must reassemble before starting; let them get it as a plain number too.

coCfgStart is a bare import today. The marshaller pins the Byte[] for the duration of the native call and lets go of it on return. That suits a function that finishes its work before returning, but this one takes an sdoTimeOut, is named a start, and has a CFG_MANAGER event registered beside it, so the transfer almost certainly runs on afterwards. The native signature carries a pointer and a length, and I infer that the stack keeps the pointer instead of copying the data. That still has to be checked against the library's documentation, but holding the buffer is harmless if it does copy.

Take coCfgStart(1, 5, buf, 300, 1000). At present buf is unpinned as soon as RET_OK comes back. If the caller has dropped its reference, the array can be collected; if not, a compaction can still move it, and the stack would read whatever now lies at the old address. With the new behaviour the pin is stored under channel 1 and outlives the call. A following coCfgStart(1, 6, other, 120, 1000) that returns RET_OK stores the pin for other and frees the one for buf. If that second start is refused, only the pin for other is freed and buf stays held, which matters when the refusal means that the first transfer is still running.

I could leave the import alone and tell callers to pin for themselves, but every caller would then need to know when the transfer ends and carry a handle until that moment. The program keeps its PDO callback in m_PDOCallback, which looks like the same kind of lifetime care for delegates; a plain array argument gives no such hint. Copying into unmanaged memory is another way, but it needs the same bookkeeping plus a copy. Pinning the caller's own array keeps the address the stack receives tied to the object that was passed, and the public signature keeps its parameter types and return type.

Releasing from the CFG_MANAGER event is tempting, since it would free memory sooner. It would mean wrapping the caller's delegate and relying on exactly what the event reports, which I do not want to guess. The next successful start on the same sdoNr, or deinit, is a coarser but safe point, assuming the stack runs one configuration per channel. The cost is at most one retained array per sdoNr, and the key is a Byte, so the number is bounded.

coCanOpenStackDeInit therefore has to become a managed method around the import. The order matters: the native deinit runs first, and the pins are freed only once it has returned. With no configuration started, the loop has nothing to do and the call amounts to the native deinit alone. The dictionary is guarded by a lock because different channels may be started from different threads; the native calls stay outside the lock so that a callback cannot block on it. A null pBuf still reaches the library as null, because a pinned handle accepts a null target.

The conversion side feeds the same start call. Its length comes back in a Byte[], so on a little-endian machine a result of 300 appears as 44, 1, 0, 0, and the caller must turn that into a UInt32 before passing it as bufLen. An overload with a ref UInt32 yields 300 directly. I choose ref over out because the library may read the incoming value as the capacity of the buffer; passing the size in costs nothing if it does not. The existing overload stays for code that already uses it.

Tests need the native library or a stub exporting the same entry points. They should pin down that a buffer keeps its address and content across a forced compacting collection after a successful start, that a refused start leaves the earlier buffer held, that deinit releases everything and can be called twice, and that both conversion overloads report the same length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace nCANopen
@@ -25,9 +26,20 @@
 
         /// <summary>
         /// After deinit, every delegate registered earlier may be released.
+        /// The buffers held by coCfgStart are released here.
         /// </summary>
+        public static void coCanOpenStackDeInit()
+        {
+            coLibCanOpenStackDeInit();
+            lock (s_cfgBuffers)
+            {
+                foreach (GCHandle pinned in s_cfgBuffers.Values) pinned.Free();
+                s_cfgBuffers.Clear();
+            }
+        }
+
         [DllImport("canopen", EntryPoint = "coLibCanOpenStackDeInit")]
-        public static extern void coCanOpenStackDeInit();
+        private static extern void coLibCanOpenStackDeInit();
 
         /// <summary>
         /// The init struct is passed by value.
@@ -45,8 +57,32 @@
         /// @brief		Configuration service
         /// @{
         /// </summary>
+        /// <remarks>
+        /// pBuf stays pinned until the next successful start on the same sdoNr or until
+        /// coCanOpenStackDeInit. Do not change its content while the transfer is running.
+        /// </remarks>
+        public static RET_T coCfgStart(Byte sdoNr, Byte srvNodeId, Byte[] pBuf, UInt32 bufLen, UInt32 sdoTimeOut)
+        {
+            GCHandle pinned = GCHandle.Alloc(pBuf, GCHandleType.Pinned);
+            RET_T ret = coLibCfgStart(sdoNr, srvNodeId, pBuf, bufLen, sdoTimeOut);
+            lock (s_cfgBuffers)
+            {
+                GCHandle unused = pinned;
+                if (ret == RET_T.RET_OK)
+                {
+                    s_cfgBuffers.TryGetValue(sdoNr, out unused);
+                    s_cfgBuffers[sdoNr] = pinned;
+                }
+                if (unused.IsAllocated) unused.Free();
+            }
+            return ret;
+        }
+
+        // pinned configuration buffers by sdoNr
+        private static readonly Dictionary<Byte, GCHandle> s_cfgBuffers = new Dictionary<Byte, GCHandle>();
+
         [DllImport("canopen", EntryPoint = "coLibCfgStart")]
-        public static extern RET_T coCfgStart(Byte sdoNr, Byte srvNodeId, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] Byte[] pBuf, UInt32 bufLen, UInt32 sdoTimeOut);
+        private static extern RET_T coLibCfgStart(Byte sdoNr, Byte srvNodeId, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] Byte[] pBuf, UInt32 bufLen, UInt32 sdoTimeOut);
 
         /// <summary>
         /// Both buffers are fixed-size out arrays; pConsBufLen receives the length of the converted
@@ -55,6 +91,12 @@
         [DllImport("canopen", EntryPoint = "coLibCfgConvToConsice")]
         public static extern RET_T coCfgConvToConsice([MarshalAs(UnmanagedType.LPStr)] string pDcfData, /*unsigned char   *pConsBuf*/[MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] Byte[] pConsBuf, /*unsigned int    *pConsBufLen*/[MarshalAs(UnmanagedType.LPArray, SizeConst = 32)] Byte[] pConsBufLen);
 
+        /// <summary>
+        /// Set pConsBufLen to the size of pConsBuf; it receives the length to pass to coCfgStart.
+        /// </summary>
+        [DllImport("canopen", EntryPoint = "coLibCfgConvToConsice")]
+        public static extern RET_T coCfgConvToConsice([MarshalAs(UnmanagedType.LPStr)] string pDcfData, [MarshalAs(UnmanagedType.LPArray)] Byte[] pConsBuf, ref UInt32 pConsBufLen);
+
         [DllImport("canopen", EntryPoint = "coLibEventRegister_CFG_MANAGER")]
         public static extern RET_T coEventRegister_CFG_MANAGER(CO_EVENT_CFG_MANAGER_T pFct);
     }
